The push job tests repeat the same setup in several places. Both test classes clear the app's storage in identical constructors and Dispose methods. The two tests that start the app without the cloud each start it and then wait for the main activity by hand. The badge test counts notification reads with the same split expression written twice, once inside a wait condition.

I want each of these written once and shared, so that a change in how storage is reset, how the bare start is detected or how reads are counted happens in one spot. Every test must keep checking exactly what it checks today.

There are two test classes, PushJobTests and PlanNotFoundJobTests. Each one implements IDisposable and has a constructor and a Dispose that do the same thing: call ScreenInput.ClearStorage(). The idea is sound. Every test starts with no stored login or data and leaves none behind for the next test. But the idea is written twice. If the reset ever needs a second step, such as clearing some other store, one class could get it and the other could be forgotten. The two classes would then drift apart without anyone noticing.

I want to move that pair into a small abstract base class. It will implement IDisposable, clear storage in a protected constructor, and clear it again in a public Dispose. Both test classes will derive from it. PushJobTests keeps IClassFixture<CloudServerFixture> as its second base. It drops IDisposable from its own list, because the base already brings it.

The base has to be abstract so that xUnit never treats it as a test class. It has no [Fact] methods anyway. C# runs the base constructor before the derived one, and neither derived class has a constructor left. So each test starts with exactly one ClearStorage call, as it does today. xUnit disposes the test class instance after each test, and the public Dispose inherited from the base still gets called. The class names and their public surface stay as they are. Only the declared base list changes.

I considered an xUnit fixture for the reset, since PushJobTests already uses one for the cloud. A class fixture runs once per class, not once per test. That would lose the per-test isolation that the constructor and Dispose give now. So the shared base class is the right place.

The second repetition is in PushWithoutPayloadHasNoPlanAction and CallPushWithNoServicesRegisteredRaisesOneCallAlert. Both open with AndroidRun.Start() and then immediately run.WaitForOutput("Displayed ZenteTro.Droid.MainActivity"). That pair is the bare-start counterpart of ScreenInput.StartWithConnection(), and it deserves a name just as the connected start has one.

I will add a private static helper that starts the run, waits for that exact output line and returns the run. The using statement in each test then wraps the helper call. The waited-for text is unchanged, character for character, so both tests wait for the same signal before they send anything.

There is one edge case here. Inside the tests, a failed WaitForOutput throws from within the using block, so the run is disposed. Inside a helper, the throw would happen before any using had taken hold, and the started app would be left running. I will catch the exception, dispose the run and rethrow, so a failed start cleans up as it does today.

I will dispose through a cast to IDisposable. AndroidRun is certainly IDisposable, since it is used in using statements. But its Dispose might be implemented explicitly, and the cast works either way.

In CallPushWithNoServicesRegisteredRaisesOneCallAlert, the unregister of ILocalPushService must still happen after the main activity is displayed and before the call push is sent. With the helper, the unregister becomes the first statement inside the using block. It still follows the wait, because the wait now happens inside the helper call. The order is kept.

The third repetition is in ReadingAnUnreadNotificationLowersTheBadge. The test takes a snapshot with run.Output.Split("ReadPushNotification/").Length. It then waits until the same expression, evaluated again inside the lambda, is larger than the snapshot.

If someone tightens one of the two copies, for example to count only reads of a single notification, and leaves the other alone, the comparison would be between different measures. The test could then pass or hang for the wrong reason. I will put the expression into a helper that takes the run and returns the same Length. The snapshot and the wait condition will both call it.

I am keeping the Split form rather than switching to Regex.Matches, which the file uses elsewhere. The returned number then stays the same: one more than the number of occurrences. Only its growth matters here, but I would rather not change a value for no reason.

Here is a concrete case. Suppose the output so far holds "ReadPushNotification/1" once and "ReadPushNotification/All" once. Today's expression splits into three pieces and gives 3, and the helper also gives 3. After the tap on "Netzausfall" logs one more read, both give 4. The condition 4 > 3 turns true and the wait ends, at the same moment as before. Its description is still "the read". The earlier WaitForOutput calls on "ReadPushNotification/" and "ReadPushNotification/All" stay as they are. They are waits on text, not counts.

For the bare start, the case to check is a run whose output never shows "Displayed ZenteTro.Droid.MainActivity". Today WaitForOutput fails inside the using block and the run is disposed on the way out. With the helper, WaitForOutput fails inside the try, the catch disposes the run and the same exception propagates. The test fails with the same error and no app is left running. On the normal path, the helper returns the run after the line has appeared. The test then sends "push body=Wartung Zentrale android_channel_id=intruderalert" and waits for the "[actions: ]" notification, exactly as now.

I am deliberately not touching the repeated station-view waits, the CALL strings or the LogIn helper. They are separate repetitions, and mixing them in would blur this one purpose. No assertion changes either. Every WaitForScreen, WaitForOutput, Assert.Single and Assert.False keeps its text and its position. The tests themselves are the check for this refactor: all nine facts should pass unchanged. The plan-not-found test in particular should still see its storage cleared around the cloud start it does itself, which now comes from the shared base.

@@ -20,23 +20,13 @@
     /// Notifications, alarm pushes and alarm calls, from the program's start and through the
     /// launcher's screen and notification shade, against the cloud stand-in.
     /// </summary>
-    public class PushJobTests : IClassFixture<CloudServerFixture>, IDisposable
+    public class PushJobTests : StorageClearingJobTests, IClassFixture<CloudServerFixture>
     {
         private const string FERIENHAUS = "a1000000-0000-4000-8000-000000001005";
         private const string LAGERHALLE = "a1000000-0000-4000-8000-000000001002";
         private const string CALL = "push stationId=" + LAGERHALLE + " stationName=Lagerhalle Nord alarmElement=Melder 12 messageType=0 tts=Alarm";
         private const string CALL_FERIENHAUS = "push stationId=" + FERIENHAUS + " stationName=Ferienhaus See alarmElement=Melder 3 messageType=0 tts=Alarm";
 
-        public PushJobTests()
-        {
-            ScreenInput.ClearStorage();
-        }
-
-        public void Dispose()
-        {
-            ScreenInput.ClearStorage();
-        }
-
         [Fact]
         public void ReadingAnUnreadNotificationLowersTheBadge()
         {
@@ -54,9 +44,9 @@
                 run.Do("tap", "toolbar: Notification notification_2.png");
                 run.Do("tap", "toolbar: " + AppResources.ReadAll);
                 run.WaitForOutput("ReadPushNotification/All");
-                int reads = run.Output.Split("ReadPushNotification/").Length;
+                int reads = Reads(run);
                 run.Do("tap", "Netzausfall");
-                run.Wait(() => run.Output.Split("ReadPushNotification/").Length > reads, "the read");
+                run.Wait(() => Reads(run) > reads, "the read");
                 run.Send("back");
 
                 run.WaitForScreen("== StationListPage", "toolbar: Notification notification.png");
@@ -101,9 +91,8 @@
         [Fact]
         public void PushWithoutPayloadHasNoPlanAction()
         {
-            using (AndroidRun run = AndroidRun.Start())
-            {
-                run.WaitForOutput("Displayed ZenteTro.Droid.MainActivity");
+            using (AndroidRun run = StartAtMainActivity())
+            {
                 run.Send("push body=Wartung Zentrale android_channel_id=intruderalert");
 
                 run.WaitForOutput("\"Integral Mobile\": Wartung Zentrale [actions: ]");
@@ -113,9 +102,8 @@
         [Fact]
         public void CallPushWithNoServicesRegisteredRaisesOneCallAlert()
         {
-            using (AndroidRun run = AndroidRun.Start())
-            {
-                run.WaitForOutput("Displayed ZenteTro.Droid.MainActivity");
+            using (AndroidRun run = StartAtMainActivity())
+            {
                 // As in a process that the push started, where no activity registered the services.
                 SimpleIoc.Default.Unregister<ILocalPushService>();
                 run.Send(CALL);
@@ -178,6 +166,32 @@
         }
 
         /// <summary>
+        /// The app started without the cloud stand-in, returned once its main activity is displayed.
+        /// </summary>
+        private static AndroidRun StartAtMainActivity()
+        {
+            AndroidRun run = AndroidRun.Start();
+            try
+            {
+                run.WaitForOutput("Displayed ZenteTro.Droid.MainActivity");
+                return run;
+            }
+            catch
+            {
+                ((IDisposable)run).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A count that grows by one with each read of a push notification the app sends.
+        /// </summary>
+        private static int Reads(AndroidRun run)
+        {
+            return run.Output.Split("ReadPushNotification/").Length;
+        }
+
+        /// <summary>
         /// A call that nobody answers: the call screen's 60 s timeout is run at once.
         /// </summary>
         private static void MissCall(AndroidRun run, string call, string notice)
@@ -201,20 +215,26 @@
     }
 
     /// <summary>
+    /// Job tests that start and end with the app's storage cleared, so that no test sees what another left.
+    /// </summary>
+    public abstract class StorageClearingJobTests : IDisposable
+    {
+        protected StorageClearingJobTests()
+        {
+            ScreenInput.ClearStorage();
+        }
+
+        public void Dispose()
+        {
+            ScreenInput.ClearStorage();
+        }
+    }
+
+    /// <summary>
     /// The plan viewer opened from an activity-log event whose plan reference does not parse.
     /// </summary>
-    public class PlanNotFoundJobTests : IDisposable
+    public class PlanNotFoundJobTests : StorageClearingJobTests
     {
-        public PlanNotFoundJobTests()
-        {
-            ScreenInput.ClearStorage();
-        }
-
-        public void Dispose()
-        {
-            ScreenInput.ClearStorage();
-        }
-
         [Fact]
         public void EventWithAnUnreadablePlanShowsPlanNotFound()
         {
